Switching the Encoding in the audio encoder dialog can take the dialog down. Picking an encoding the dialog has no preferred bitrate and sample rate for, such as one offered as "mpeg4-generic", throws out of the selection handler. So does picking an encoding whose device options lack a bitrate or sample-rate list. The half-refilled lists are left behind with nothing selected. Any encoding the device offers should be usable, taking the device's first values when there is no preference. An encoding with unusable options should be reported and the previous encoding kept, with its values intact.

Today comboBoxExt_Encoding_SelectedIndexChanged calls ChangeEncoding directly, with nothing around it. ChangeEncoding first calls InitEncodingLimit, which looks up the options entry and hands it to InitOptionsLimitEncoding to refill the two lists. If the encoding differs from the original one, ChangeEncoding then picks preferred values in a switch over three encoding strings. Its default branch throws ArgumentOutOfRangeException. The comment above the switch even says so: any other encoding throws from within the event handler.

Because the Encoding list is built from every options entry the device reports, the user can select any encoding the device offers. Any encoding other than PCMU, G726, MP4A-LATM or the original one therefore raises an exception out of a WinForms event. That is an unhandled exception in the UI.

There is a second failure path inside InitOptionsLimitEncoding. It clears comboBoxExt_Bitrate, checks BitrateList, fills it, then clears comboBoxExt_SampleRate and only then checks SampleRateList. An entry with a usable bitrate list but a null or empty sample-rate list therefore leaves the bitrate list holding the new encoding's values and the sample-rate list empty when it throws. In both paths the combo box already shows the new encoding. Clearing the lists also dropped their selections. If the user gets past the exception and presses Update, GetNewAudioEncoderConfiguration unboxes a null SelectedItem. The generic catch then reports a web-service error (ShowMessageBox08) for what is really bad option data.

Example one: a device offers PCMU with bitrates {64} and sample rates {8}, and "mpeg4-generic" with bitrates {32, 64} and sample rates {16, 48}. The current configuration is PCMU. Selecting "mpeg4-generic" now refills the lists with {32, 64} and {16, 48}, hits the default branch and throws, with no item selected in either list. After the fix the same selection finds no preferred values for that encoding and takes the first entries: bitrate 32 and sample rate 16.

For unknown encodings I don't want to invent more preferred values. The switch stays as it is for the three known strings. Its default branch now only records that there is no preference, in a local hasDefault flag. The two search loops then match a list entry only when hasDefault is set, so the existing fallback to Items[0] does the rest.

I use a flag rather than leaving the defaults at 0 and letting the search miss. A device list could in principle contain 0, and then "no preference" would quietly turn into "prefer 0". The flag keeps the two cases apart without touching the values used for the known encodings.

For bad option data I want the failed switch to have no visible effect besides a message. The cheapest way to make "undo" correct is to stop the damage from happening in the first place. InitOptionsLimitEncoding will check both BitrateList and SampleRateList before clearing either combo box. A throw then leaves both lists, and their selected items, exactly as they were.

The old post-fill checks on Items.Count become pointless once Length is known to be positive, so they go. Its doc comment, which says a failure leaves the list empty, has to be corrected to say both lists are left untouched.

With that in place, the handler can catch ArgumentNullException, log it with ExceptionMgr.WriteLogException and show ShowMessageBox01, the same pairing UpdateAudioEncoderConfiguration uses for missing data. It then puts the previous encoding back in the combo box.

Putting it back needs two new fields. One holds the last encoding item whose lists were applied successfully. The other is a restoring flag, because assigning SelectedItem raises SelectedIndexChanged again and that second event must not run ChangeEncoding. The restore sets the flag, assigns the stored item, and clears the flag in a finally block. No refill is needed, since the lists still belong to that encoding.

Example two: the current encoding is PCMU with 64 and 8 selected, and the device's G726 entry has bitrates {16, 24, 40} but an empty SampleRateList. Today, selecting G726 replaces the bitrate list with {16, 24, 40}, empties the sample-rate list and throws out of the handler. After the change, InitOptionsLimitEncoding throws before clearing anything and the handler reports it with ShowMessageBox01. PCMU is selected again, with 64 and 8 still selected.

Initialisation needs care. InitOptionsLimit selects the current encoding in code, and that raises the same handler. Today any failure there propagates to the constructor's caller, and the class documents that construction throws for an encoding without options. I keep that behaviour by making the catching conditional: while the applied-encoding field is still null, the handler calls ChangeEncoding unguarded. The field is set only at the end of InitOptionsLimit, after its own InitEncodingLimit call has succeeded.

If the guarded handler caught errors during construction, it would show a message box and then InitEncodingLimit in InitOptionsLimit would throw anyway. That would double up the error handling for no gain.

On a successful change the handler records the newly selected item as the applied one, but only when it is not null. A cleared selection then cannot send the handler back into its initialisation mode. I catch only ArgumentNullException, because that is what InitEncodingLimit and InitOptionsLimitEncoding throw for unusable options. Now that ChangeEncoding no longer throws for unknown encodings, nothing else is expected from it.

Besides the empty-list checks, the remaining throw in ChangeEncoding after the lists are refilled is the null check on the original configuration. That configuration was probably already required to be non-null during construction, so it should not fire here.

Nothing a caller relies on moves. IsUpdated and NewConf behave as before, the constructor's exceptions are unchanged, and the known encodings keep their preferred values. The ChangeEncoding summary and the switch comment need rewording so they no longer promise an exception for other encodings.

A test should pin down four things. Selecting an encoding outside the three known strings selects the first bitrate and first sample rate. Selecting an encoding whose SampleRateList is empty leaves the previous encoding selected, with both lists and both selected values unchanged. Switching back to the original encoding still restores the original values. Constructing the dialog for a configuration whose own encoding has empty lists still throws ArgumentNullException without showing a message.

@@ -60,6 +60,17 @@
         private Media2Client _media2client;
 
         /// <summary>
+        /// The Encoding item whose value lists are currently loaded; null until InitOptionsLimit
+        /// has finished, so failures during initialisation still reach the constructor's caller.
+        /// </summary>
+        private Audio2EncodingItem _appliedEncodingItem;
+        /// <summary>
+        /// Set while a rejected encoding selection is being put back, so the resulting
+        /// SelectedIndexChanged is ignored.
+        /// </summary>
+        private bool _isRestoringEncoding;
+
+        /// <summary>
         /// Set from the change check in UpdateAudioEncoderConfiguration, before the device is
         /// called; false until Update is pressed.
         /// </summary>
@@ -135,10 +146,56 @@
 
         /// <summary>
         /// Also raised during InitOptionsLimit when the current encoding is selected in code.
+        /// After initialisation, an encoding whose options cannot fill the value lists is reported
+        /// and the previous encoding is selected again, with its lists and values unchanged.
         /// </summary>
         private void comboBoxExt_Encoding_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ChangeEncoding();
+            if (_isRestoringEncoding)
+            {
+                return;
+            }
+
+            // Before InitOptionsLimit has finished, errors still propagate to the constructor.
+            if (_appliedEncodingItem == null)
+            {
+                ChangeEncoding();
+                return;
+            }
+
+            try
+            {
+                ChangeEncoding();
+
+                Audio2EncodingItem selectitem = comboBoxExt_Encoding.SelectedItem as Audio2EncodingItem;
+                if (selectitem != null)
+                {
+                    _appliedEncodingItem = selectitem;
+                }
+            }
+            catch (ArgumentNullException arge)
+            {
+                ExceptionMgr.WriteLogException(arge);
+                MSGBoxCtrl.ShowMessageBox01();
+                RestoreEncoding();
+            }
+        }
+
+        /// <summary>
+        /// Selects the last successfully applied encoding again without running ChangeEncoding;
+        /// the value lists still belong to it because a failed refill leaves them untouched.
+        /// </summary>
+        private void RestoreEncoding()
+        {
+            _isRestoringEncoding = true;
+            try
+            {
+                comboBoxExt_Encoding.SelectedItem = _appliedEncodingItem;
+            }
+            finally
+            {
+                _isRestoringEncoding = false;
+            }
         }
 
         /// <summary>
@@ -314,6 +371,9 @@
             // If conf.Encoding matched no options entry, nothing is selected and this call throws
             // ArgumentNullException because no options are found.
             InitEncodingLimit(conf.Encoding);
+
+            // From here on, encoding changes made by the user are checked and undone on failure.
+            _appliedEncodingItem = comboBoxExt_Encoding.SelectedItem as Audio2EncodingItem;
         }
 
         /// <summary>
@@ -532,7 +592,7 @@
         /// <summary>
         /// Refills the Bitrate and SampleRate lists for the newly selected encoding, then chooses
         /// values: the original ones if the user went back to the original encoding, otherwise the
-        /// defaults below.
+        /// preferred values below when the device lists contain them, or else the first entries.
         /// </summary>
         private void ChangeEncoding()
         {
@@ -565,9 +625,12 @@
 
                 int defaultBitrate = 0;
                 int defaultSamplerate = 0;
-
-                // Only these three encoding strings are known; any other encoding throws
-                // ArgumentOutOfRangeException from within the event handler.
+                // False for encodings without preferred values; those take the first entry of
+                // each device list.
+                bool hasDefault = true;
+
+                // Only these three encoding strings have preferred values; any other encoding the
+                // device offers is still accepted.
                 switch (selectitem.Encoding)
                 {
                     case "PCMU":
@@ -586,7 +649,8 @@
                         defaultSamplerate = DEFAULT_AAC_SAMPLERATE;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        hasDefault = false;
+                        break;
                 }
                 bool isfind = false;
                 //----------------------------------------------------
@@ -599,7 +663,7 @@
                 // first entry, 16, is used below.
                 foreach (int item in comboBoxExt_Bitrate.Items)
                 {
-                    if (item == defaultBitrate)
+                    if (hasDefault && item == defaultBitrate)
                     {
                         isfind = true;
                         break;
@@ -624,7 +688,7 @@
                 }
                 foreach (int item in comboBoxExt_SampleRate.Items)
                 {
-                    if (item == defaultSamplerate)
+                    if (hasDefault && item == defaultSamplerate)
                     {
                         isfind = true;
                         break;
@@ -681,55 +745,41 @@
 
 
         /// <summary>
-        /// Clears and refills both value lists from the options entry; a null or empty BitrateList
-        /// or SampleRateList throws ArgumentNullException, leaving that list empty.
+        /// Clears and refills both value lists from the options entry. Both lists of the entry are
+        /// checked first, so a null or empty BitrateList or SampleRateList throws
+        /// ArgumentNullException and leaves both lists and their selections as they were.
         /// </summary>
         private void InitOptionsLimitEncoding(AudioEncoder2ConfigurationOptions option)
         {
             if (option == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Checked before anything is cleared, so a failure changes no list.
+            if (option.BitrateList == null || option.BitrateList.Length == 0)
+            {
+                throw new ArgumentNullException();
+            }
+            if (option.SampleRateList == null || option.SampleRateList.Length == 0)
             {
                 throw new ArgumentNullException();
             }
 
             //1.Bitrate
             comboBoxExt_Bitrate.Items.Clear();
-            if (option.BitrateList == null || option.BitrateList.Length == 0)
-            {
-                throw new ArgumentNullException();
-            }
-            else
-            {
-                foreach(int item in option.BitrateList)
-                {
-                    comboBoxExt_Bitrate.Items.Add(item);
-                }
-            }
-            if (comboBoxExt_Bitrate.Items.Count == 0)
-            {
-                throw new ArgumentNullException();
-            }
-
+            foreach (int item in option.BitrateList)
+            {
+                comboBoxExt_Bitrate.Items.Add(item);
+            }
 
             //----------------------------------------------------
             //2.SampleRate
             comboBoxExt_SampleRate.Items.Clear();
-            if (option.SampleRateList == null || option.SampleRateList.Length == 0)
-            {
-                throw new ArgumentNullException();
-            }
-            else
-            {
-                foreach (int item in option.SampleRateList)
-                {
-                    comboBoxExt_SampleRate.Items.Add(item);
-                }
-            }
-            if (comboBoxExt_SampleRate.Items.Count == 0)
-            {
-                throw new ArgumentNullException();
-            }
-
-
+            foreach (int item in option.SampleRateList)
+            {
+                comboBoxExt_SampleRate.Items.Add(item);
+            }
         }
 
         #endregion
